The headbutt's active window is kept as a countdown that Update has to decrement every frame. The collision handler then reads it back through two separate early-return checks. Dash also routes the stick vector through a temporary, and GetDirection builds its vector field by field. Tracking the window and the direction is more ceremony than the behaviour needs, and it spreads one idea across three methods. Simplify this without changing how the headbutt plays: same window length, same push, same dash impulse. The only difference should be that the window no longer depends on Update ticking it down.

Today the window after a dash is held in `remainingTime`. Dash sets it to `activeTime`. Every Update subtracts `Time.deltaTime` from it while it is positive. OnCollisionEnter2D returns early if it is `<= 0`. So "is the headbutt live right now" is spread over three methods, and the answer is only as fresh as the last Update. The counter is a stand-in for a point in time: the moment the dash happened plus `activeTime`.

I want to store that point directly. Dash writes `activeUntil = Time.time + activeTime`, and a small private `IsActive` property compares `Time.time < activeUntil`. Update then loses its bookkeeping entirely and only polls input. The collision handler asks one question instead of inspecting a float. I keep `activeUntil` private and do not expose it, so nothing outside the class can come to rely on it.

Take the only configuration I know of: `activeTime` is 0.6 and `strength` is 30. Suppose the player dashes when `Time.time` is 10.0. Under the present lines `remainingTime` becomes 0.6 and shrinks by each frame's delta. At 60 frames per second it reaches zero or below after roughly 36 frames. Under the new lines `activeUntil` is 10.6. A contact at 10.3 sees `IsActive` true and gets an impulse of 30 along the normalized velocity. A contact at 10.7 sees it false and returns. Before the first dash `activeUntil` is still 0, and `Time.time < 0` never holds, so nothing is pushed. That matches the old initial `remainingTime` of 0 failing the `> 0` window.

One subtlety is frame timing. The old counter only moved in Update, while collision callbacks fire in the physics step. Inside physics callbacks Unity probably reports the fixed-step time through `Time.time`. So the boundary may shift by at most a fraction of a fixed step, in either direction compared with the old per-frame rounding. Both forms scale with `Time.timeScale` in the same way, and a paused game freezes both. A repeated dash overwrites `activeUntil` just as it used to overwrite `remainingTime`.

In OnCollisionEnter2D I merge the two guards into one condition. I keep the tag check first, so `CompareTag` still runs on every contact as it does now. I do not short-circuit on the timer first: that would quietly change when a misconfigured tag gets reported. Both branches only returned, so joining them with `||` in the same order changes nothing else.

While touching Dash I drop the local `dir` and pass `GetDirection() * dashSpeed` straight to AddForce. The comment about the unnormalized raw axes stays, because it is still exactly true. GetDirection itself becomes a single `new Vector2(inputManager.X, inputManager.Y)`. The old code already assigned those values into float fields, so the constructor takes them the same way. With `dashSpeed` of 20 and a stick at (1, 1), both versions apply an impulse of (20, 20). A centred stick still gives (0, 0) while clearing velocity and using up the dash. OnDrawGizmos already calls GetDirection and keeps drawing the same ray.

I considered keeping the countdown but moving it into a helper that Update calls. That keeps the per-frame dependency and the extra state, so it only relocates the awkwardness. I also leave the OnGrounded lambda in Start alone. Its lifetime is a separate concern from the active window, and its comment stays accurate.

A test should pin the window edges. With `activeTime` 0.6, a tagged contact just inside the window is pushed and one just past it is not. A contact before any dash is never pushed, and an untagged collider is never pushed even mid-window. It should also confirm that the dash impulse still equals the raw stick vector times `dashSpeed`, including the diagonal and centred cases.

@@ -17,7 +17,9 @@
 
     private InputManager inputManager;
     private PlatformerMovement2D motor;
-    private float remainingTime;
+    // Time.time at which the headbutt window closes; before the first dash no window is open.
+    private float activeUntil;
+    private bool IsActive => Time.time < activeUntil;
     private Animator anim;
     private bool canDash = true;
 
@@ -33,9 +35,6 @@
     }
 
     void Update() {
-        if (remainingTime > 0)
-            remainingTime -= Time.deltaTime;
-
         if (inputManager.IsHitting && canDash)
             Dash();
     }
@@ -46,25 +45,19 @@
         // Clearing velocity first makes the dash speed depend only on the impulse, not on prior
         // motion.
         motor.ResetVelocity();
-        remainingTime = activeTime;
+        activeUntil = Time.time + activeTime;
 
-        Vector2 dir = GetDirection();
         // The raw axis values are not normalized, so a diagonal stick gives a stronger impulse. A
         // centered stick gives none but still uses up the dash.
-        motor.AddForce(dir * dashSpeed, ForceMode2D.Impulse);
+        motor.AddForce(GetDirection() * dashSpeed, ForceMode2D.Impulse);
     }
 
     Vector2 GetDirection() {
-        Vector2 dir;
-        dir.x = inputManager.X;
-        dir.y = inputManager.Y;
-        return dir;
+        return new Vector2(inputManager.X, inputManager.Y);
     }
 
     void OnCollisionEnter2D(Collision2D collision) {
-        if (!collision.collider.CompareTag(playerTag))
-            return;
-        if (remainingTime <= 0)
+        if (!collision.collider.CompareTag(playerTag) || !IsActive)
             return;
 
         Rigidbody2D rb = collision.collider.attachedRigidbody;
